Registry paths always go through the default registry view of the running process. A 32-bit process asking for `HKLM\SOFTWARE\...` is silently redirected to the WOW6432Node branch. Callers cannot reach the machine-wide 64-bit keys, such as system restore settings, and cannot deliberately target the 32-bit branch either. Callers need a way to choose the 32-bit or 64-bit view within the path string itself, for example `HKLM64\SOFTWARE\...`. Existing paths and their behaviour must stay exactly as they are. Enumerated sub-key paths should keep the chosen view, so follow-up reads land in the same place.

The class turns a path string into a base key plus a sub-key path and a value name. `Split` breaks the path on backslash or slash. The first part goes to `GetHive`, which looks it up in `_Hives`, a case-insensitive dictionary that maps `HKLM`, `HKCU`, `HKU` and their long names to `Microsoft.Win32.Registry.LocalMachine`, `CurrentUser` and `Users`. Those static keys are the default view. In a 32-bit process on a 64-bit system, `HKLM\SOFTWARE\X` therefore resolves to `SOFTWARE\WOW6432Node\X`. No part of the path format can say otherwise.

This is a real gap for what the program does. The update operations read and write the system restore frequency value under HKLM through this class. Whether that reaches the value the operating system actually reads depends on the bitness the process happens to run with. The config provider and the plugin code store their own values under HKLM too. If a 32-bit and a 64-bit component ever share those keys, they see different branches.

The fix I want keeps everything in the path string, because every caller builds plain strings and passes them through. I'll accept hive names with a `32` or `64` suffix: `HKLM32`, `HKLM64`, `HKCU32`, `HKCU64`, `HKU32`, `HKU64`. These map to `RegistryKey.OpenBaseKey(hive, RegistryView.Registry32)` or `Registry64`. The unsuffixed names keep pointing at the same `Microsoft.Win32.Registry` static keys as now, so no existing caller changes behaviour.

The code points to another way: an optional `RegistryView` parameter on `GetValue`, `SetValue`, `DeleteValue` and `EnumerateKeys`. I'm not doing that. It would touch every public signature. It would also break `EnumerateKeys`, because the paths it returns are fed straight back into `GetValue` and `DeleteValue` by callers, and a separate parameter would have to be threaded through every one of those calls. A path prefix travels with the string. `EnumerateKeys` rebuilds each result from `parts`, whose first element is the hive name exactly as the caller gave it. So `EnumerateKeys(@"HKLM64\SOFTWARE\A")` yields entries like `HKLM64\SOFTWARE\A\child`, and a later `GetValue` on one of them stays in the 64-bit view with no extra work.

For the implementation, I'd rather not parse suffixes inside `GetHive` on every call and call `OpenBaseKey` each time. That would create a new `RegistryKey` per lookup, and the existing callers never dispose the hive key; they only dispose the sub key from `OpenSubKey`/`CreateSubKey`. Instead I'll add a static constructor that fills `_Hives` once with the six view-specific entries. It builds them from a small `_ViewHives` table (short name to `RegistryHive`) and a `_ViewSuffixes` table (suffix to `RegistryView`). The view-specific base keys then live for the whole process, just like the predefined static keys already in the dictionary.

The lookup itself doesn't change. `GetHive` still does one `TryGetValue` and still throws `ArgumentException` with the same "Unknown registry hive" text for anything else. Field initialisers run in textual order before the static constructor, so `_Hives`, `_ViewHives` and `_ViewSuffixes` all exist when it runs. Because `_Hives` uses `StringComparer.OrdinalIgnoreCase`, `hklm64` works as well as `HKLM64`.

I'm deliberately adding suffixes only to the short names. `HKEY_LOCAL_MACHINE64` reads badly and nobody needs it, so it keeps throwing the way it does today. There is no clash with existing keys, since none of the current names ends in a digit.

Two edge cases. On a 32-bit operating system, asking for `Registry64` returns the 32-bit view rather than failing, so `HKLM64` simply behaves like `HKLM` there; that is the sensible outcome. In a 64-bit process, `HKLM64` and `HKLM` reach the same keys, while `HKLM32` reaches the WOW6432Node branch.

Two examples. Today `GetValue(@"HKLM64\SOFTWARE\Vendor\Value", null)` splits into `HKLM64`, `SOFTWARE`, `Vendor`, `Value`, and `GetHive("HKLM64")` throws `ArgumentException` with "Unknown registry hive 'HKLM64'". Afterwards it opens `SOFTWARE\Vendor` in the 64-bit view and returns the value, or `null` when the value is missing. Meanwhile `GetValue(@"HKLM\SOFTWARE\Vendor\Value", null)` behaves identically before and after: it uses `Microsoft.Win32.Registry.LocalMachine` and follows the process's default redirection. `HKLM128\X\Y` still throws the same exception.

I'll update the class summary to document the suffixes and their meaning. I'll note on `EnumerateKeys` that the returned paths keep the hive name as given, and add a short comment on `GetHive` about where the extra names come from. Tests should pin down several things:
- `SetValue` through `HKLM64` followed by `GetValue` through `HKLM64` round-trips.
- A value written through `HKCU32` is readable through `HKCU32`.
- `EnumerateKeys` on an `HKCU64` path returns paths starting with `HKCU64`.
- Lower-case `hkcu64` is accepted.
- `HKEY_CURRENT_USER64` and `HKCU16` still throw `ArgumentException`.

@@ -7,6 +7,11 @@
 {
     /// <summary>
     /// Reads and writes registry values by full path, e.g. <c>HKLM\SOFTWARE\Torritix\Value</c>; <c>\</c> and <c>/</c> both separate.
+    /// <para>
+    /// The hive is given as <c>HKLM</c>, <c>HKCU</c> or <c>HKU</c> (or their long names) and uses the default view of the process.
+    /// Appending <c>32</c> or <c>64</c> to a short name, e.g. <c>HKLM64</c>, selects the 32 bit or 64 bit registry view instead,
+    /// so a 32 bit process can reach keys that would otherwise be redirected.
+    /// </para>
     /// </summary>
     public static class Registry
     {
@@ -19,6 +24,33 @@
             { "HKU", Microsoft.Win32.Registry.Users },
             { "HKEY_USERS", Microsoft.Win32.Registry.Users },
         };
+
+        private static readonly Dictionary<String, RegistryHive> _ViewHives = new Dictionary<String, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "HKLM", RegistryHive.LocalMachine },
+            { "HKCU", RegistryHive.CurrentUser },
+            { "HKU", RegistryHive.Users },
+        };
+
+        private static readonly Dictionary<String, RegistryView> _ViewSuffixes = new Dictionary<String, RegistryView>
+        {
+            { "32", RegistryView.Registry32 },
+            { "64", RegistryView.Registry64 },
+        };
+
+        /// <summary>
+        /// Adds the view specific hives, e.g. <c>HKLM64</c>, which bypass the redirection applied to the default view of a 32 bit process.
+        /// </summary>
+        static Registry()
+        {
+            foreach (var hive in _ViewHives)
+            {
+                foreach (var view in _ViewSuffixes)
+                {
+                    _Hives.Add(hive.Key + view.Key, RegistryKey.OpenBaseKey(hive.Value, view.Value));
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the value at <paramref name="fullPath"/>, or <paramref name="defaultValue"/> when the key or value does not exist.
@@ -58,6 +90,7 @@
 
         /// <summary>
         /// Returns the full paths of the sub keys of <paramref name="keyPath"/>; none when it does not exist.
+        /// The paths start with the hive name as given, so a view suffix such as <c>HKLM64</c> carries over to them.
         /// </summary>
         public static IEnumerable<String> EnumerateKeys(String keyPath)
         {
@@ -73,6 +106,9 @@
             return path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Returns the base key for <paramref name="name"/>, including the view specific names added by the static constructor.
+        /// </summary>
         private static RegistryKey GetHive(String name)
         {
             if (_Hives.TryGetValue(name, out var hive))
